In drum and promotion modes the score pages are turned by fixed timers started at each line change: 2 s in drum mode, 1.5 s in promotion mode. The turn reads the line counter when the timer fires, not when the line changed.

When a line is shorter than the timer, for example at a faster speed, two turns are pending at once. Both then redraw for the newer line, so some lines are never drawn. In drum mode the cursor can reach a container that still shows old lines.

A timer started just before an A-B section restarts also still fires afterwards.

Page turns should follow the song's playback time and happen before the cursor leaves the line. Each turn should act for the line that triggered it. An A-B restart should discard any turns that are still pending.

Today a line change is detected in CurrentLineChange when the previous cursor entry is on a different line from the current one. Drum mode then increments currentLine and calls Invoke("UpdateDrumPage", 2). Promotion mode starts 1.4 s slides of a container's children, increments currentLine and calls Invoke("PromotionUpdate", 1.5f). Neither UpdateDrumPage nor PromotionUpdate takes an argument. Both read the field currentLine at the moment they run, and derive from it which lines to draw into tra_one or tra_two.

That is the root of the problem. The timer is fixed in time, but the line counter keeps moving. If the next line change comes before the first timer fires, both queued calls see the newer value.

Take drum mode at runSpeed 2. Line 3 starts at playback time 30000 ms and line 4 at 33000 ms. CurrentLineChange divides tween times by runSpeed, so playback time probably advances runSpeed milliseconds per real millisecond. Line 3 then lasts 1.5 s of real time.

The first Invoke fires 2 s after line 3 began. By then currentLine is already 4, because the cursor entered line 4 at 33000. UpdateDrumPage sees 4 % 3 == 1 and draws line 6 into tra_two. The second Invoke does the same again. The turn meant for line 3, which draws lines 4 and 5 into tra_one, never happens. The cursor moves through line 4 over a tra_one that still shows lines 1 and 2. Lines 4 and 5 never appear, because tra_one is next redrawn only when currentLine reaches 6.

The same loss happens in promotion mode whenever a line is shorter than 1.5 s of real time.

There is a second problem with the A-B rebuild. HandleDrumAB resets currentLine to 1 but leaves any pending invocation queued. A turn started in the last two seconds before the rebuild therefore fires against the fresh layout. With currentLine 1 it redraws line 3 in drum mode, or line 2 in promotion mode, into tra_two a second time. Every redraw goes through CreateDrumNoteGameObject with boolRecord true, so it registers a second set of NoteGameObject records in allDrumGameObject. CreatDrumABGameObject has just cleared that list. After this stray redraw the list also holds the first records for tra_two, whose objects have been destroyed.

I want each page turn to carry the line number it was meant for, and to run against playback time rather than a real-time timer. I will keep a small queue of pending turns. Each entry holds the line number captured right after the increment, and a due time on the MidiPlayer clock. CursorMoveFunction runs only in drum and promotion modes while the state is Play and time exceeds 200. At its start it runs every queued turn whose due time has been reached. UpdateDrumPage and PromotionUpdate take the captured line as a parameter and keep exactly their current modulo rules. The choice of which lines go into which container does not change.

The due time is the playback time of the cursor entry that opened the line, plus the old delay converted at the current runSpeed: 2000·runSpeed ms for drum and 1500·runSpeed ms for promotion. It is capped at the halfway point between that entry and the first entry of the following line, found by scanning cursorList forward from currentCursor.

At runSpeed 1 with lines of 4 s or more, the turn therefore comes when it does today. On short lines it comes halfway through the line, so the next page is drawn while the cursor is still on the current one. In the example above, the line 3 turn is due at 30000 + min(4000, 1500) = 31500 and draws lines 4 and 5 into tra_one. The line 4 turn is queued separately with line 4 and draws line 6 into tra_two.

I considered keeping Invoke and only passing the line through a field, or cancelling older invocations with CancelInvoke. Invoke cannot pass an argument, and cancelling would throw away exactly the turn that must still happen. Invoke also runs on the scaled real-time clock, while the cursor is driven by MidiPlayer time. Comparing against CurrentTime in the same place that moves the cursor keeps both on one clock.

A coroutine per turn would share the clock problem and still need its own cancellation on A-B restart. The queue can simply be emptied in HandleDrumAB, next to the resets of currentLine and currentCursor.

The queue stays ordered by due time without sorting. A turn is never due later than halfway through its own line, and that point comes before the next line starts, which is the earliest the next turn can be due. The one exception is the last line, which has no cap, but no later turn follows it. So it is enough to pop from the front while the head is due. Several turns that become due in the same tick are all run in order. If playback time jumps past several due times at once, all of them still run.

Promotion mode needs one more adjustment. The slide tweens last 1.4 s and were safe only because the redraw came 1.5 s later. Now the redraw can come sooner, so SchedulePageTurn is called before the slides start. It returns the real-time seconds until the turn, computed as (due − start)/1000/runSpeed. The slide duration becomes the smaller of 1.4 s and that value, so with the old timing the slide is unchanged.

For example, a promotion line starts at 10000 ms and the next at 12000 ms, at runSpeed 1. The turn is due at 10000 + min(1500, 1000) = 11000, so it comes after one real second and the slide lasts 1.0 s instead of 1.4 s. The turn is scheduled before currentLine++, so it is scheduled with currentLine + 1, the same value the old PromotionUpdate would have read.

A slide can still be running when its container is cleared, and the A-B rebuild can also interrupt one. I will route clearing through a small helper that kills the tweens of each child before destroying the children. The helper is used in both clearing spots of CreateNotePicture and for both containers in CreatDrumABGameObject, so no tween is left pointing at a destroyed transform. Clearing happens at the same times as today.

What stays as it is: the early return and the tra_two-only clearing when startIndex is past the end, and the modulo page rules. Also unchanged are the everyLineList.Count > number guard around line counting and the cursor movement itself.

UpdateDrumPage and PromotionUpdate are private and were only reached by name through Invoke, so changing their signatures affects no other code. The public methods used elsewhere, CreatePreviewNote, CreateFruitGameObjectObj and CreatDrumABGameObject, keep their signatures.

A test should pin down several things. First, with drum lines shorter than 2 s of real time, a change to line 3 followed quickly by line 4 draws lines 4–5 into tra_one and then line 6 into tra_two. Second, a turn is due at min(start + delay·runSpeed·1000, halfway to the next line). Third, the last line has no cap. Fourth, after CreatDrumABGameObject no queued turn from before the restart runs. Fifth, at runSpeed 1 on long lines the promotion slide still lasts 1.4 s.

@@ -86,6 +86,28 @@
 	int markMetronome;
 
 	/// <summary>
+	/// A page turn waiting to run: the line number captured when the line changed, and the
+	/// MidiPlayer time (ms) at which it is due.
+	/// </summary>
+	struct PendingPageTurn
+	{
+		public int line;
+		public double dueTime;
+
+		public PendingPageTurn(int line, double dueTime)
+		{
+			this.line = line;
+			this.dueTime = dueTime;
+		}
+	}
+
+	/// <summary>
+	/// Page turns queued by CurrentLineChange, oldest first. CursorMoveFunction runs them once
+	/// MidiPlayer time reaches their due time, and HandleDrumAB empties the queue.
+	/// </summary>
+	List<PendingPageTurn> pendingPageTurns = new List<PendingPageTurn>();
+
+	/// <summary>
 	/// 游戏章节开始初始化器,注:此处只是上层,还需要其他管理类初始化关联的数据
 	/// </summary>	
 	void Awake()
@@ -456,7 +478,7 @@
 		{
 			// Past the end, only tra_two is cleared. tra_one keeps its content so the last lines
 			// stay visible.
-			if (par == tra_two) GameObjectExtension.DestroyChild(par.gameObject);
+			if (par == tra_two) ClearContainer(par);
 			return;
 		}
 		//如果大于范围值则取这个最大范围值
@@ -464,8 +486,9 @@
 		{
 			endIndex = everyLineList.Count;
 		}
-		// Clears the container first, so each call replaces what the container showed.
-		GameObjectExtension.DestroyChild(par.gameObject);
+		// Clears the container first, so each call replaces what the container showed. Running
+		// slides on the old children are killed with them.
+		ClearContainer(par);
 		for (int i = startIndex - 1; i < endIndex; i++)
 		{
 			EveryLineInfo everyInfo = everyLineList[i];
@@ -708,6 +731,8 @@
 	//创建游标移动改变界面功能
 	void CursorMoveFunction()
 	{
+		// Page turns queued at earlier line changes run first, each for the line that queued it.
+		RunDuePageTurns();
 		//须知:游标的x坐标是以本行的起终坐标为基础做不同的移动的
 		//移动的起终时间:X移动只是在本行之间的时间移动,换行后终点时间 + 0.05秒的偏移再移动到下个行的开始时间
 		if (currentCursor <= cursorList.Count - 1)
@@ -740,11 +765,12 @@
 				if (currentCursor > 0)
 				{
 					// A line change is detected when the previous entry is on a different line.
-					// Drum mode then counts the line and turns the page 2 s later.
+					// Drum mode then counts the line and queues a page turn for that line number,
+					// due 2 s of play later or halfway through the new line, whichever is sooner.
 					if (cursorList[currentCursor - 1].currentLine != cursorList[currentCursor].currentLine)
 					{
 						currentLine++;
-						Invoke("UpdateDrumPage", 2);
+						SchedulePageTurn(currentLine, 2f);
 					}
 				}
 			}
@@ -755,13 +781,17 @@
 				{
 					if (cursorList[currentCursor - 1].currentLine != cursorList[currentCursor].currentLine)
 					{
+						// The turn is queued for the line being entered. The slide is shortened so
+						// it never outlasts the turn that redraws its container.
+						float turnSeconds = SchedulePageTurn(currentLine + 1, 1.5f);
+						float slideSeconds = Mathf.Min(1.4f, turnSeconds);
 						//行变更时当前行+1
 						if (currentLine % 2 == 1 && currentLine < everyLineList.Count - 1)
 						{
 							for (int i = 0; i < tra_one.childCount; i++)
 							{
 								Vector3 changePos = tra_one.GetChild(i).transform.localPosition + new Vector3(0, -200f, 0);
-								tra_one.GetChild(i).DOLocalMove(changePos, 1.4f, false).SetEase(Ease.Linear);
+								tra_one.GetChild(i).DOLocalMove(changePos, slideSeconds, false).SetEase(Ease.Linear);
 							}
 						}
 						else if (currentLine % 2 == 0 && currentLine < everyLineList.Count)
@@ -769,11 +799,10 @@
 							for (int i = 0; i < tra_two.childCount; i++)
 							{
 								Vector3 changePos = tra_two.GetChild(i).transform.localPosition + new Vector3(0, -280f, 0);
-								tra_two.GetChild(i).DOLocalMove(changePos, 1.4f, false).SetEase(Ease.Linear);
+								tra_two.GetChild(i).DOLocalMove(changePos, slideSeconds, false).SetEase(Ease.Linear);
 							}
 						}
 						currentLine++;
-						Invoke("PromotionUpdate", 1.5f);
 					}
 				}
 				
@@ -841,34 +870,98 @@
 		object_cursor.DOLocalMoveX(to, moveTime, false).SetEase(Ease.Linear);
 	}
 
+	/// <summary>
+	/// Queues a page turn for the given line number. It is due delaySeconds of real time after the
+	/// current cursor entry at the present runSpeed, converted to MidiPlayer time, but never later
+	/// than halfway to the first entry of the next line. Short lines and fast play therefore still
+	/// get their next lines drawn before the cursor needs them. Returns the real-time seconds until
+	/// the turn.
+	/// </summary>
+	float SchedulePageTurn(int line, float delaySeconds)
+	{
+		float speed = Singleton<GameManager>.Instance.runSpeed;
+		double startTime = cursorList[currentCursor].time;
+		//按当前速度把真实时间换算成媒体时间(毫秒)
+		double dueTime = startTime + delaySeconds * 1000d * speed;
+		for (int i = currentCursor + 1; i < cursorList.Count; i++)
+		{
+			if (cursorList[i].currentLine != cursorList[currentCursor].currentLine)
+			{
+				//翻页不晚于本行时长的一半
+				double halfLine = startTime + (cursorList[i].time - startTime) / 2d;
+				if (halfLine < dueTime)
+				{
+					dueTime = halfLine;
+				}
+				break;
+			}
+		}
+		pendingPageTurns.Add(new PendingPageTurn(line, dueTime));
+		return (float)((dueTime - startTime) / 1000d / speed);
+	}
+
+	/// <summary>
+	/// Runs every queued page turn whose due time MidiPlayer time has reached, oldest first. Due
+	/// times rise with the queue order, because each turn is capped inside its own line.
+	/// </summary>
+	void RunDuePageTurns()
+	{
+		double now = MidiPlayer.GetInstance().CurrentTime;
+		while (pendingPageTurns.Count > 0 && now >= pendingPageTurns[0].dueTime)
+		{
+			PendingPageTurn turn = pendingPageTurns[0];
+			pendingPageTurns.RemoveAt(0);
+			if (Singleton<GameLogicManager>.Instance.currentMode == LGameMode.DrumMode)
+			{
+				UpdateDrumPage(turn.line);
+			}
+			else if (Singleton<GameLogicManager>.Instance.currentMode == LGameMode.PromotionMode)
+			{
+				PromotionUpdate(turn.line);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Kills the tweens of every child of a score container and then destroys the children.
+	/// </summary>
+	void ClearContainer(Transform par)
+	{
+		for (int i = 0; i < par.childCount; i++)
+		{
+			par.GetChild(i).DOKill(false);
+		}
+		GameObjectExtension.DestroyChild(par.gameObject);
+	}
+
 	//鼓谱页面更新规则页面更新周期
-	void UpdateDrumPage()
-	{
-		if (currentLine % 3 == 1)
-		{
-			CreateNotePicture(currentLine + 2, currentLine + 2, tra_two);
-		}
-		else if (currentLine % 3 == 2)
-		{
-			
+	void UpdateDrumPage(int line)
+	{
+		if (line % 3 == 1)
+		{
+			CreateNotePicture(line + 2, line + 2, tra_two);
+		}
+		else if (line % 3 == 2)
+		{
+			//第二行开始时两个节点都还在显示中,不翻页
 		}
 		else
 		{
-			CreateNotePicture(currentLine + 1, currentLine + 2, tra_one);
+			CreateNotePicture(line + 1, line + 2, tra_one);
 		}
 	}
 
 	//进阶页面更新规则更新周期
-	void PromotionUpdate()
-	{
-		if (currentLine % 2 == 1)
-		{
-			CreateNotePicture(currentLine+1,currentLine+1, tra_two);
+	void PromotionUpdate(int line)
+	{
+		if (line % 2 == 1)
+		{
+			CreateNotePicture(line + 1, line + 1, tra_two);
 			return;
 		}
-		else if (currentLine % 2 == 0)
-		{
-			CreateNotePicture(currentLine + 1, currentLine + 1, tra_one);
+		else if (line % 2 == 0)
+		{
+			CreateNotePicture(line + 1, line + 1, tra_one);
 			return;
 		}
 	}
@@ -896,10 +989,10 @@
 
 		//鼓点模式只提取均分播放音符数据,进阶模式提取所有数据播放,但是在行界面中只显示均分音符的数据
 		//每次创建新数据之前将旧的数据销毁
-		GameObjectExtension.DestroyChild(tra_one.gameObject);
+		ClearContainer(tra_one);
 		// Both containers and the drum note records are emptied so the section redraw starts from
-		// nothing.
-		GameObjectExtension.DestroyChild(tra_two.gameObject);
+		// nothing. Slides still running on the old lines are killed with them.
+		ClearContainer(tra_two);
 		Singleton<GameManager>.Instance.allDrumGameObject.Clear();
 		//同时销毁AB段切换前的班级模式中的鼓点音符,用于特别判定
 		if (Singleton<GameManager>.Instance.bool_class)
@@ -965,6 +1058,9 @@
 		// Restarts cursor and page counting at the first line. Reading cursorList[0] requires at
 		// least one entry.
 		currentLine = 1;
+		// Page turns queued before the restart belong to the old layout and must not fire on the
+		// new one.
+		pendingPageTurns.Clear();
 		object_cursor.DOKill(false);
 		object_cursor.Find("Image").DOKill(false);
 		//初始化图片
